When a private frmMain method fails under these tests, the report points at the test helper instead of the cause. The rethrown exception's stack trace starts in the helper rather than inside frmMain. A mistyped method name shows up as a bare NullReferenceException. In the wrong-password test, a WebException that has no response, such as when the stub cannot be reached, also ends in a NullReferenceException, and the response it does get is never closed. Each failure should name its real cause, and the wrong-password check should confirm that the stub actually answered.

The tests reach frmMain's private steps through Call, which looks the method up by name with GetMethod and invokes it inside a try block. A TargetInvocationException is unwrapped with `throw e.InnerException;`. That gets the type right for Assert.Throws, but a plain throw of an existing exception object replaces its stack trace. A test that fails because hourlyProcessing or archSingleDay threw therefore shows a trace that begins at the throw statement in Call. The frames inside frmMain, which are the ones worth reading, are lost.

The lookup has a weak spot of its own. If the name does not match a private instance method, GetMethod returns null and the call to Invoke on it throws a NullReferenceException. That is not a TargetInvocationException, so it passes straight through the catch. For a name like "hourlyProcesing" the reader gets "Object reference not set to an instance of an object" and a line in Call, with nothing that mentions the name. I want the lookup outside the try and checked with Assert.True, with a message that carries the name. The failure then reads "frmMain has no private instance method hourlyProcesing".

For the rethrow I use ExceptionDispatchInfo.Capture(e.InnerException).Throw(). It throws the same object, so the type Assert.Throws<WebException> sees stays the same, and the original trace is kept with the rethrow point appended. This needs System.Runtime.ExceptionServices among the usings. Since Call returns void, nothing more is needed after Throw(). I am not changing Call to pick among overloads. Nothing here calls an overloaded method, and name-only lookup is what every test uses today.

The wrong-password test has the same kind of problem. It casts refused.Response to HttpWebResponse and reads StatusCode. A WebException from a connection that never got an answer, such as ConnectFailure or NameResolutionFailure, has a null Response. The cast of null yields null, and StatusCode throws a NullReferenceException. So "the stub is not listening" and "the stub answered with the wrong code" fail the same opaque way. The test also means to prove that the stub refused the password, which only a protocol-level answer shows. I add an Assert.Equal on WebExceptionStatus.ProtocolError first, then take the response with Assert.IsType<HttpWebResponse>. That reports a null or a different type by name and returns the typed response.

Take the case where the stub is down. Today the test stops with a NullReferenceException on the StatusCode line. With the new lines it stops on the status check with expected ProtocolError and actual ConnectFailure. With the stub up and answering 401, the status is ProtocolError, the response is an HttpWebResponse, and StatusCode is Unauthorized, so the test passes as before. If the stub answered 403 instead, both versions fail on the StatusCode comparison. The new one just gets there by a typed path.

The response in that exception holds an open connection and stream, and the test never disposes it. Since Assert.IsType hands back the HttpWebResponse, I put it in a using around the status-code assertion so it is closed even when that assertion fails. This matters because all four tests share the logger fixture and most likely one stub. A connection left open by one test could still be held while the next test talks to the same stub.

The other checks stay as they are. The header file still has a single line after the refusal, and no frmProgress is left open. The hourly, empty-day and autorun tests still go through Call with the same arguments, and out values are still read back from the same arrays, because the array is passed to Invoke unchanged. A wrong name now fails through xunit's assertion exception instead of a NullReferenceException, which no test expects.

Some comments have to follow. The header comment should say that exceptions leave Call as themselves with their own trace. The comment inside Call is split. The part about the name goes next to the lookup check, and the part about unwrapping goes next to the rethrow, explaining why the trace is kept. A new comment in the wrong-password test says why the status is checked before the response is read.

@@ -1,13 +1,15 @@
 /*
  * Calls frmMain's private methods by reflection, so each rule is checked without the window. Out
  * parameters are read back from the same object array, which MethodInfo.Invoke updates after the
- * call.
+ * call. An exception thrown inside a method leaves Call as itself, with its stack trace from inside
+ * frmMain kept.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,15 +27,20 @@
 
         private static void Call(frmMain form, string name, object[] args)
         {
+            // name must match a private instance method; a wrong name fails here with the name in
+            // the message rather than as a NullReferenceException from Invoke.
+            MethodInfo method = typeof(frmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "frmMain has no private instance method " + name);
             try
             {
-                // name must match a private instance method; exceptions thrown inside it are
-                // unwrapped below, so Assert.Throws sees the real type.
-                typeof(frmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+                method.Invoke(form, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Exceptions thrown inside the method are rethrown as they are, so Assert.Throws
+                // sees the real type and a failing test shows the stack trace from inside frmMain
+                // rather than from this line.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
 
@@ -103,7 +110,11 @@
                 // The stub answers 401 to the wrong password, and the WebException carries that
                 // response.
                 var refused = Assert.Throws<WebException>(() => Call(form, "archSingleDay", new object[] { DataLogger.TwoDaysAgo, null }));
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+                // A connection that gets no answer also ends in a WebException, but without a
+                // response; only a protocol error means the stub answered.
+                Assert.Equal(WebExceptionStatus.ProtocolError, refused.Status);
+                using (var response = Assert.IsType<HttpWebResponse>(refused.Response))
+                    Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             }
             // the output file is closed with its header, and the progress window with it
             Assert.Single(File.ReadAllLines(Path.Combine(frmMain._appPath, DataLogger.TwoDaysAgo.ToString("yyyyMMdd") + ".007.kis")));
